Updating permissions takes far more round trips than it needs. Table privileges are read again for every role, a separate GRANT is sent for every role-and-table pair, and the sequence and function grants are repeated per role. On a database with many roles and tables this makes the update slow and rewrites the same access lists over and over. The number of statements should no longer multiply with the number of roles, while every role ends up with exactly the rights it gets today. A failed grant should name all the roles it was meant for. With no eligible roles, the update should simply finish.

The work done in Update is driven by the list of role names, and each of the three steps that follow walks that list on its own. The table step is the most expensive. It runs one catalog query per role to build a map from table name to held privileges, compares that map with the table list, queues an object for each shortfall, and finally sends one GRANT per queued object. The sequence and function steps each send one schema-wide GRANT per role.

The cause is that the role is the outer unit of everything. PostgreSQL does not need that: a single GRANT accepts several roles after TO, and the view that supplies the privileges, information_schema.table_privileges, already carries a grantee column. The present query only uses that column as a filter, bound to @username, so it throws away the one thing that would let a single read serve every role.

A worked case shows the cost. Take five roles, each holding only SELECT on each of forty tables. Today that is five privilege queries, two hundred table GRANTs, five sequence GRANTs and five function GRANTs. With the table as the unit it becomes one privilege query, forty table GRANTs, one for sequences and one for functions. The reads that fetch the role list and the table list are needed in both cases.

There is a second benefit besides round trips. In PostgreSQL a table's access list lives in that table's catalog row, so granting to five roles one at a time writes a new version of the row five times within the caller's transaction. Naming all five roles at once writes it once. That argues for grouping by table. Grouping by role, with many tables in one statement, would cut the statement count too, but each role would still touch every table's row again.

So I turn the privilege map around: table name on the outside, role name on the inside, and the existing flags object as the value. The role and table names then live in the keys, which makes Username and TableName on UserTablePermissions redundant, and I drop them. The four-way flag test becomes a small read-only property on that class, because the question it answers, whether the role already has everything, belongs next to the flags.

The query loses its @username condition and gains a join to pg_roles with rolsuper = false. Without the join, a superuser who owns the tables would contribute up to four rows per table that nobody looks at. The join only trims the result. Correctness does not rest on it, since the decision about whom to grant to is still made by walking the role list from Update, and any extra grantee in the map is never consulted.

Take orders as a concrete input, with clerk holding SELECT and INSERT, manager holding nothing there, and auditor holding all four. Under the present lines clerk is queued because CanUpdate and CanDelete are false, manager is queued through the else branch with all flags false, and auditor is left alone. Two statements go out for orders, one ending in TO "clerk" and one ending in TO "manager".

Under the new lines the inner map for orders has entries for clerk and auditor. Clerk's entry is incomplete, manager has no entry, and auditor's is complete, so the selected roles are clerk and manager. One statement goes out, ending in TO "clerk", "manager". The privileges named and the way the table is written are the same as before, so the resulting rights are the same too.

Some edges need care. A table on which no listed role holds any of the four privileges has no outer entry at all, and then every role needs the grant, so the whole role list is used. If privileges change between the role read and the privilege read, a role missing from the map is treated as lacking everything and receives all four, which is how the present else branch behaves. Rows that repeat the same privilege from different grantors merely set the same flag twice.

The empty role list is the one input where batching could break something that works today. The current loops simply do nothing when there are no roles, whereas a combined statement would end in a bare TO and fail as a syntax error. I return from Update as soon as the list turns out to be empty. The connection type check and the role query still run first, so an unsupported connection is still rejected. The only thing skipped is the table list read, whose result would have gone unused.

Quoting stays per name. Each role passes through QuoteIdentifier before the names are joined with a comma, so my"role becomes "my""role" inside the list just as it does alone. Joining first and quoting afterwards would produce one nonsensical identifier, so the small helper that builds the list belongs beside QuoteIdentifier and does the steps in that order.

Error reporting changes in a way callers can notice. A failed table grant currently names one table and one role, and a failed sequence or function grant names one role. A combined statement cannot be pinned to a single role from our side, so the message lists every role in the statement, unquoted and comma separated. The server's own exception remains the inner exception and is the place to look for the precise cause. The exception type stays BOException, and the text for a failed privilege read keeps its wording.

I considered falling back to one role at a time after a failed combined grant, in order to name the culprit. That does not work inside the caller's transaction: once a statement fails, PostgreSQL refuses further commands until a rollback. Savepoints would be needed for every table, which brings back much of the traffic I am removing. Skipping sequences and functions that are already granted is also tempting, but it would need further catalog reads to save a single statement each.

A test against a scratch database should pin down the end state first: with clerk, manager and auditor as above, all three hold the four privileges on orders, USAGE on the sequences and EXECUTE on the functions. Beyond that, it should cover a table nobody holds rights on, a role name containing a double quote, and a schema with no eligible roles, where Update returns without an exception. Counting the commands sent for two roles and again for three would confirm that the total no longer follows the number of roles.

@@ -2,10 +2,11 @@
  * Grants full table access, plus sequence and function rights, in the public schema to every
  * non-superuser role that already holds some table privilege there. A role that lacks any of
  * SELECT, UPDATE, INSERT or DELETE on a table or view gets all four. Every such role then gets
- * USAGE on all sequences and EXECUTE on all functions in the schema. Update checks for an Npgsql
- * connection, collects the roles, then grants on tables, sequences and functions in that order,
- * all inside the caller's transaction. Each failing query or grant is rethrown as BOException
- * naming what failed.
+ * USAGE on all sequences and EXECUTE on all functions in the schema. Privileges are read for all
+ * roles in one query, and each GRANT names every role that needs it: one statement per table, one
+ * for the sequences and one for the functions. Update checks for an Npgsql connection, collects
+ * the roles, then grants on tables, sequences and functions in that order, all inside the
+ * caller's transaction. Each failing query or grant is rethrown as BOException naming what failed.
  */
 #region Usings
 
@@ -34,12 +35,22 @@
         {
             #region Auto-properties
 
-            public string Username { get; set; }
-            public string TableName { get; set; }
             public bool CanSelect { get; set; }
             public bool CanInsert { get; set; }
             public bool CanUpdate { get; set; }
             public bool CanDelete { get; set; }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// True only when all four privileges are held, so no grant is needed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return CanSelect && CanInsert && CanUpdate && CanDelete; }
+            }
 
             #endregion
         }
@@ -65,6 +76,10 @@
             // Roles are taken from existing grants, so a role with no table privilege in the
             // schema is never included and gets nothing.
             List<string> usernames = GetUsernamesFromDB(conn, updateTrans);
+            // A GRANT must name at least one role after TO, so with no roles there is nothing
+            // to run.
+            if (usernames.Count == 0)
+                return;
             UpdateUserPermissionsOnTables(usernames, conn, updateTrans);
             UpdateUserPermissionsOnSequences(usernames, conn, updateTrans);
             UpdateUserPermissionsOnFunctions(usernames, conn, updateTrans);
@@ -73,50 +88,44 @@
         {
             //Список таблиц и представлений в БД
             List<string> tablenames = GetTablenames(conn, trans);
-            //Таблицы и представления,
-            // для которых необходимо обновить права
-            List<UserTablePermissions> tablePermissions
-                = new List<UserTablePermissions>();
-            //Проходим по всем пользователям
+            //Права всех пользователей, сгруппированные по таблицам
+            // One catalog query covers all roles; both reads finish before the first grant.
+            Dictionary<string, Dictionary<string, UserTablePermissions>> tablePermissions
+                = GetTablePermissions(conn, trans);
+            //Проходим по списку таблиц
+            foreach (string tablename in tablenames)
+            {
+                //Пользователи, которым не хватает прав на таблицу
+                List<string> lackingUsernames
+                    = GetUsernamesLackingPermissions(usernames, tablename, tablePermissions);
+                // One GRANT per table names all of these roles, so the table's access list is
+                // rewritten once however many roles there are.
+                if (lackingUsernames.Count > 0)
+                    GrantTablePermissions(lackingUsernames, tablename, conn, trans);
+            }
+        }
+        /// <summary>
+        /// Picks the roles that lack at least one of the four privileges on the table, in the
+        /// order of usernames.
+        /// </summary>
+        private List<string> GetUsernamesLackingPermissions(List<string> usernames, string tablename,
+            Dictionary<string, Dictionary<string, UserTablePermissions>> tablePermissions)
+        {
+            Dictionary<string, UserTablePermissions> userPermissions;
+            // A table without an entry is one on which no role holds any of the four privileges.
+            if (!tablePermissions.TryGetValue(tablename, out userPermissions))
+                return usernames;
+
+            List<string> result = new List<string>();
             foreach (string username in usernames)
             {
-                // One catalog query per role gives that role's map from table name to held
-                // privileges.
-                Dictionary<string, UserTablePermissions> userTablePermission
-                    = GetUserTablePermissions(username, conn, trans);
-                //Проходим по списку таблиц
-                foreach (string tablename in tablenames)
-                {
-                    //Если список прав пользователя
-                    // на таблицу из списка содержит эту таблицу
-                    if (userTablePermission.ContainsKey(tablename))
-                    {
-                        // E.g. a role holding only SELECT and INSERT on a table has CanUpdate and
-                        // CanDelete false, so the table is queued; the GRANT then names all four,
-                        // including the ones already held.
-                        UserTablePermissions permission = userTablePermission[tablename];
-                        //Добавляем таблицу в список,
-                        // что для пользователя не хватает прав
-                        if (!permission.CanDelete || !permission.CanInsert
-                            || !permission.CanSelect || !permission.CanUpdate)
-                            tablePermissions.Add(permission);
-                    }
-                    else
-                    {
-                        // A table on which the role holds none of the four privileges is queued
-                        // with all flags false.
-                        tablePermissions.Add(new UserTablePermissions()
-                        {
-                            Username = username,
-                            TableName = tablename
-                        });
-                    }
-                }
-            }
-            // Grants are issued only after all roles are checked, one GRANT statement per queued
-            // role-and-table pair.
-            foreach (UserTablePermissions tablePermission in tablePermissions)
-                GrantTablePermissions(tablePermission.Username, tablePermission.TableName, conn, trans);
+                // E.g. a role holding only SELECT and INSERT is picked; the GRANT then names all
+                // four privileges, including the ones already held.
+                UserTablePermissions permission;
+                if (!userPermissions.TryGetValue(username, out permission) || !permission.IsComplete)
+                    result.Add(username);
+            }
+            return result;
         }
         private List<string> GetUsernamesFromDB(IDbConnection conn, IDbTransaction trans)
         {
@@ -197,19 +206,23 @@
             }
         }
         /// <summary>
-        /// Folds one row per privilege into one entry per table, e.g. rows (orders, SELECT) and
-        /// (orders, INSERT) give a single entry with CanSelect and CanInsert true.
-        /// </summary>
-        private Dictionary<string, UserTablePermissions> GetUserTablePermissions(
-            string username, IDbConnection conn, IDbTransaction trans)
-        {
-            Dictionary<string, UserTablePermissions> result
-                = new Dictionary<string, UserTablePermissions>();
+        /// Reads the privileges of all non-superuser roles as a map from table name to role name
+        /// to flags. One row per privilege is folded into one entry per table and role, e.g. rows
+        /// (orders, clerk, SELECT) and (orders, clerk, INSERT) give a single entry with CanSelect
+        /// and CanInsert true.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, UserTablePermissions>> GetTablePermissions(
+            IDbConnection conn, IDbTransaction trans)
+        {
+            Dictionary<string, Dictionary<string, UserTablePermissions>> result
+                = new Dictionary<string, Dictionary<string, UserTablePermissions>>();
             StringBuilder query = new StringBuilder();
-            query.Append("SELECT table_name, privilege_type FROM information_schema.table_privileges ");
-            query.Append("WHERE table_schema = @schemaname ");
-            query.Append("AND privilege_type IN ('SELECT','UPDATE','DELETE','INSERT') ");
-            query.Append("AND grantee = @username");
+            query.Append("SELECT p.table_name, p.grantee, p.privilege_type ");
+            query.Append("FROM information_schema.table_privileges p ");
+            query.Append("INNER JOIN pg_catalog.pg_roles r ON r.rolname = p.grantee ");
+            query.Append("WHERE p.table_schema = @schemaname ");
+            query.Append("AND p.privilege_type IN ('SELECT','UPDATE','DELETE','INSERT') ");
+            query.Append("AND r.rolsuper = false"); //исключаем суперпользователей
             try
             {
                 using (IDbCommand cmd = conn.CreateCommand())
@@ -217,32 +230,30 @@
                     cmd.CommandText = query.ToString();
                     cmd.Transaction = trans;
                     cmd.AddWithValue("@schemaname", SchemaName);
-                    cmd.AddWithValue("@username", (object)username);
                     using (IDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
                         {
                             // Rows with a null column or an empty table name are skipped and leave
                             // no entry.
-                            if (dr.IsDBNull(0) || dr.IsDBNull(1))
+                            if (dr.IsDBNull(0) || dr.IsDBNull(1) || dr.IsDBNull(2))
                                 continue;
                             string tablename = dr.GetString(0);
                             if (String.IsNullOrEmpty(tablename))
                                 continue;
-                            string privilege = dr.GetString(1);
-                            UserTablePermissions permission = null;
-                            if (result.ContainsKey(tablename))
+                            string username = dr.GetString(1);
+                            string privilege = dr.GetString(2);
+                            Dictionary<string, UserTablePermissions> userPermissions;
+                            if (!result.TryGetValue(tablename, out userPermissions))
                             {
-                                permission = result[tablename];
+                                userPermissions = new Dictionary<string, UserTablePermissions>();
+                                result.Add(tablename, userPermissions);
                             }
-                            else
+                            UserTablePermissions permission;
+                            if (!userPermissions.TryGetValue(username, out permission))
                             {
-                                permission = new UserTablePermissions()
-                                {
-                                    TableName = tablename,
-                                    Username = username
-                                };
-                                result.Add(tablename, permission);
+                                permission = new UserTablePermissions();
+                                userPermissions.Add(username, permission);
                             }
                             SetUserPrivilege(permission, privilege);
                         }
@@ -281,14 +292,14 @@
         /// <summary>
         /// Identifiers cannot be bound as parameters, so the table and role names are inlined
         /// through QuoteIdentifier, giving text such as GRANT … ON TABLE public."orders" TO
-        /// "clerk".
-        /// </summary>
-        private void GrantTablePermissions(string username, string tablename, IDbConnection conn, IDbTransaction trans)
+        /// "clerk", "manager". The role list must not be empty.
+        /// </summary>
+        private void GrantTablePermissions(List<string> usernames, string tablename, IDbConnection conn, IDbTransaction trans)
         {
             //order by SELECT, UPDATE, INSERT, DELETE
             string query = String.Format(
                 "GRANT SELECT, UPDATE, INSERT, DELETE ON TABLE {0}.{1} TO {2}",
-                SchemaName, QuoteIdentifier(tablename), QuoteIdentifier(username));
+                SchemaName, QuoteIdentifier(tablename), QuoteUsernames(usernames));
             try
             {
                 using (IDbCommand cmd = conn.CreateCommand())
@@ -301,21 +312,17 @@
             catch (Exception ex)
             {
                 string message = String.Format(
-                    "Произошла ошибка при выдаче прав на таблицу {0} пользователю {1}", tablename, username);
+                    "Произошла ошибка при выдаче прав на таблицу {0} пользователям {1}",
+                    tablename, String.Join(", ", usernames.ToArray()));
                 throw new BOException(message, ex);
             }
         }
-        private void UpdateUserPermissionsOnSequences(List<string> usernames, IDbConnection connection, IDbTransaction transaction)
-        {
-            foreach (string username in usernames)
-                UpdateUserSequencePermissions(username, connection, transaction);
-        }
-        private void UpdateUserSequencePermissions(string username, IDbConnection conn, IDbTransaction trans)
+        private void UpdateUserPermissionsOnSequences(List<string> usernames, IDbConnection conn, IDbTransaction trans)
         {
             // In PostgreSQL, ALL SEQUENCES covers only sequences that exist when the statement
-            // runs.
+            // runs. One statement serves all roles.
             string query = String.Format(
-                "GRANT USAGE ON ALL SEQUENCES IN SCHEMA \"{0}\" TO {1}", SchemaName, QuoteIdentifier(username));
+                "GRANT USAGE ON ALL SEQUENCES IN SCHEMA \"{0}\" TO {1}", SchemaName, QuoteUsernames(usernames));
             try
             {
                 using (IDbCommand cmd = conn.CreateCommand())
@@ -328,23 +335,17 @@
             catch (Exception ex)
             {
                 string message = String.Format(
-                    "Произошла ошибка при выдаче прав на последовательности пользователю {0}", username);
+                    "Произошла ошибка при выдаче прав на последовательности пользователям {0}",
+                    String.Join(", ", usernames.ToArray()));
                 throw new BOException(message, ex);
             }
         }
         private void UpdateUserPermissionsOnFunctions(List<string> usernames, IDbConnection conn, IDbTransaction trans)
         {
-            foreach (string username in usernames)
-            {
-                UpdateUserFunctionPermissions(username, conn, trans);
-            }
-        }
-        private void UpdateUserFunctionPermissions(string username, IDbConnection conn, IDbTransaction trans)
-        {
             // As with sequences, only functions already present in the schema at run time are
-            // covered.
+            // covered, and one statement serves all roles.
             string query = String.Format(
-                "GRANT EXECUTE ON ALL FUNCTIONS IN SCHEMA \"{0}\" TO {1}", SchemaName, QuoteIdentifier(username));
+                "GRANT EXECUTE ON ALL FUNCTIONS IN SCHEMA \"{0}\" TO {1}", SchemaName, QuoteUsernames(usernames));
             try
             {
                 using (IDbCommand cmd = conn.CreateCommand())
@@ -357,7 +358,8 @@
             catch (Exception ex)
             {
                 string message = String.Format(
-                    "Произошла ошибка при выдаче прав на вызов функций пользователю {0}", username);
+                    "Произошла ошибка при выдаче прав на вызов функций пользователям {0}",
+                    String.Join(", ", usernames.ToArray()));
                 throw new BOException(message, ex);
             }
         }
@@ -367,6 +369,15 @@
             if (!conn.GetType().Equals(typeof(NpgsqlConnection)))
                 throw new NotSupportedException("Данный тип подключения не поддерживается");
         }
+        private static string QuoteUsernames(List<string> usernames)
+        {
+            // Each name is quoted on its own before joining, e.g. clerk and manager become
+            // "clerk", "manager", ready to follow TO in a GRANT.
+            List<string> quoted = new List<string>();
+            foreach (string username in usernames)
+                quoted.Add(QuoteIdentifier(username));
+            return String.Join(", ", quoted.ToArray());
+        }
         private static string QuoteIdentifier(string name)
         {
             // Doubles embedded quotes and wraps the name, e.g. my"role becomes "my""role"; null
